The side menu misbehaves when Show and Hide overlap. If Show arrives while the menu is still sliding out, the old slide finishes later and switches the button groups off, so the menu is invisible while IsShowing says it is open, and another Show is ignored. In the other order the buttons jump, and taps are accepted before the menu has settled. The latest call should win: buttons turn around from where they stand, and the menu stays busy until it rests. Callbacks from both calls should still run once each, in call order, when it comes to rest.

Show and Hide each guard on IsShowing, flip it straight away, store the callback and start a slide. Because IsShowing flips at the start of the slide and not at its end, the guard only stops a repeat of the same call. The opposite call passes during the whole 0.3 s of movement, and nothing in TweenShow or TweenHide knows that another sequence is alive. Each builds its own DOTween sequence, calls GameUIManager.StartAnimate, and leaves the earlier sequence to play out.

The worst case is Hide followed by Show. Take Hide at time 0 and Show at 0.1. The hide sequence has its last tween inserted at 0.2 with length 0.1, so its trailing callbacks fire at 0.3, and those turn off groupUIBottomLeft and groupUIBottomRight. The show sequence turned both groups on at its own time 0, which is about 0.1, and never does so again. It ends at 0.4 with both groups inactive and IsShowing true. A further Show then returns early, so only a Hide followed by a Show brings the menu back.

The other order is milder but still wrong. Take Show at 0 and Hide at 0.1. The option button is due to start at 0.2 and still stands at x = 20, yet TweenHide snaps it to x = -20, so a button that has not come in yet pops into view. From then on both sequences hold tweens on the same transforms. At 0.3 the show sequence calls StopAnimate while the hide has until 0.4 to run, so the button handlers can accept a tap in a menu that is still moving.

All of this has one cause: a slide has no owner. I want the menu to hold the one sequence that is running, and a call in the opposite direction to take it over. So runningSlide keeps the live sequence, and BeginSlide decides between the two situations. From rest it snaps the sliding buttons to their starting side, as both routines do now. Over a live slide it kills the old sequence and leaves the buttons where they are.

Two simpler answers suggest themselves. One is to ignore Show or Hide while a slide runs, the way the button handlers ignore taps. That loses a request the caller probably counts on, and its callback too. The other is to queue the second call until the first slide ends, which plays a full slide nobody wants any more. Turning around respects the latest call, and IsShowing already reports that call, so its meaning does not move.

The killed sequence takes its appended callbacks with it, so I have to look after the caller's callback myself. Today an interrupted slide still runs its callback, and dropping it could leave a caller waiting. Running it at once inside the opposite call is tempting, but if it called Show or Hide itself, it would start a slide in the middle of starting another. I prefer to let callbacks accumulate: Show and Hide add to pendingCallbacks, and whichever slide reaches its end runs them all in call order. Adding null to a delegate changes nothing, so the default argument still works.

That does shift one thing a caller can notice. In the Hide at 0, Show at 0.1 example, the callback given to Hide runs at 0.3 now and will run at 0.4, just ahead of the one given to Show. For a slide that nobody interrupts, the callback still comes at 0.3, before the groups go off and before StopAnimate.

The busy flag needs the same care. Whether StartAnimate and StopAnimate set a plain flag or keep a count still has to be checked in GameUIManager, and I do not want to depend on the answer. With a count, a second StartAnimate without its partner would leave the game busy for good; with a flag, an extra StopAnimate clears it early. The holdsAnimating field makes the menu call StartAnimate once when it leaves rest and StopAnimate once when it is back, however often it turns around in between.

A callback may also start the next slide itself, for example a Hide callback that calls Show. RunSlideCallbacks therefore clears pendingCallbacks and runningSlide before invoking anything, so the new call sees a menu at rest and does not kill the very sequence whose callback it is inside. SettleSlide comes next in that old sequence. If it finds a new runningSlide, it returns, leaving the groups on and the busy flag held for the new slide to release.

I keep running the callbacks and settling as two appended steps instead of one method. The present code also has the caller's callback and StopAnimate in separate AppendCallback entries. DOTween probably guards each entry on its own when its safe mode is on, so a callback that throws should not leave the menu busy any more than it does now.

With the start and the end shared, the two lists of Vector3 literals have no reason to stay apart. The same five buttons, heights and delays are written out for both directions, and only the sign of x differs. I put the transforms and heights in matching arrays and let SlideButtons work out the delay from the index, which gives 0 to 0.2 in steps of 0.05 as before. The transforms are serialized fields, so their array is filled in Awake. The mode buttons are placed directly at x = -20 by TweenShow and never tweened, so they stay outside the arrays.

A turned slide keeps the full stagger and still takes 0.3 s from the moment it turns. Buttons that have not left their side get a tween to the place they already occupy, which is harmless. Scaling the time by the distance left would feel a little quicker, but it would make the moment of the callbacks depend on eased positions, and I do not think that is worth it.

With the new lines the first example goes like this. Show at 0.1 kills the hide sequence, so nothing is left to turn the groups off at 0.3. The buttons head back to x = -20, and at 0.4 both callbacks run and StopAnimate is called once, with the groups active and IsShowing true. In the second example the option button stays at x = 20 throughout, the groups go off at 0.4, and the menu is busy until then.

A play mode test should pin down those two overlaps: the active state of both groups, IsShowing, the order and number of callbacks, and IsAnimating staying set until the end. A third case should call Show from a Hide callback and check that the menu ends up visible and no longer busy. An uninterrupted Show and Hide should keep their present end positions. As far as I know, GameControl uses ToggleQuestModeNotification and ToggleShopNotification on this menu, and neither is involved in the sliding.

@@ -1,7 +1,9 @@
 /*
  * Drives the home screen's side menu: a column of mode and feature buttons, each with a
- * notification badge, that slides in and out. Show and Hide flip IsShowing, store the caller's
- * callback and run a DOTween sequence wrapped in GameUIManager.StartAnimate and StopAnimate. Every
+ * notification badge, that slides in and out. Show and Hide flip IsShowing, queue the caller's
+ * callback and run a DOTween sequence wrapped in GameUIManager.StartAnimate and StopAnimate. Only
+ * one slide runs at a time: a Show or Hide that arrives during the opposite slide kills it, moves
+ * the buttons on from where they stand and takes over the callbacks still owed. Every
  * button handler returns early while GameUIManager.IsAnimating is set, so taps during a slide are
  * ignored. Badge state lives only in each badge object's active flag, which the hasShow properties
  * read back for analytics, and the handlers pass the actual screen changes to the GameControl
@@ -14,10 +16,10 @@
 public class GameUISideMenu : JalnovexBehavior
 {
     /// <summary>
-    /// Callback for the next slide, set by Show or Hide and copied into a local when the sequence
-    /// is built, so a later call replacing it does not change a sequence already running.
-    /// </summary>
-    private Action animationCallback;
+    /// Callbacks owed to callers of Show and Hide, in call order. They run when the menu comes to
+    /// rest, so a slide that is turned around hands its callback on to the slide replacing it.
+    /// </summary>
+    private Action pendingCallbacks;
 
     [SerializeField] private GameObject notificationModeQuest;
     [SerializeField] private GameObject notificationModeSurvival;
@@ -40,6 +42,34 @@
     [SerializeField] private Transform tButtonShop;
     [SerializeField] private Transform tButtonOption;
 
+    // Local x of the sliding buttons when off screen and when in place.
+    private const float HiddenX = 20f;
+    private const float ShownX = -20f;
+    // Seconds one button takes to slide, and the delay between one button and the next.
+    private const float SlideDuration = 0.1f;
+    private const float SlideStagger = 0.05f;
+
+    /// <summary>
+    /// Local y of each sliding button, in the same order as slidingButtons.
+    /// </summary>
+    private static readonly float[] slidingHeights = { 164, 128, 92, 56, 20 };
+
+    /// <summary>
+    /// The buttons that slide, in the order they start moving. Filled in Awake.
+    /// </summary>
+    private Transform[] slidingButtons;
+
+    /// <summary>
+    /// The slide in progress, or null once its buttons have arrived.
+    /// </summary>
+    private Sequence runningSlide;
+
+    /// <summary>
+    /// True from this menu's StartAnimate to its StopAnimate, so that a slide turned around makes
+    /// neither call twice.
+    /// </summary>
+    private bool holdsAnimating;
+
     public bool IsShowing { get; private set; }
 
     /// <summary>
@@ -58,6 +88,14 @@
         // Registers this component in the static GameUI slot that other screens use to reach it; a
         // second instance would replace the first in Awake.
         GameUI<GameUISideMenu>.Instance = this;
+        slidingButtons = new Transform[]
+        {
+            tButtonPlaneInventory,
+            tButtonLeaderBoard,
+            tButtonAchievement,
+            tButtonShop,
+            tButtonOption
+        };
     }
 
     public void Show (Action callback = null)
@@ -67,7 +105,8 @@
         if (IsShowing)
             return;
         IsShowing = true;
-        animationCallback = callback;
+        // Added, not assigned: a hide still under way may have left its callback here.
+        pendingCallbacks += callback;
         // Analytics gets the badge states as they are at the moment the menu opens.
         Singleton<GameAnalyticsManager>.Instance.HomeDisplay(false, hasShowQuestModeNotification, hasShowAchievementNotification);
         TweenShow();
@@ -79,7 +118,7 @@
         if (!IsShowing)
             return;
         IsShowing = false;
-        animationCallback = callback;
+        pendingCallbacks += callback;
         TweenHide();
     }
 
@@ -213,17 +252,10 @@
 
     private void TweenShow ()
     {
-        GameUIManager.StartAnimate();
-        Sequence sequence = DOTween.Sequence();
-        // Buttons are snapped to their off-screen positions at x = 20 before animating; the two
-        // mode buttons are placed straight at x = -20 and are not tweened.
+        // The two mode buttons are placed straight at x = -20 and are not tweened.
         tButtonModeQuest.localPosition = new Vector3(-20, 20, 0);
         tButtonModeSurvival.localPosition = new Vector3(-20, 20, 0);
-        tButtonPlaneInventory.localPosition = new Vector3(20, 164, 0);
-        tButtonLeaderBoard.localPosition = new Vector3(20, 128, 0);
-        tButtonAchievement.localPosition = new Vector3(20, 92, 0);
-        tButtonShop.localPosition = new Vector3(20, 56, 0);
-        tButtonOption.localPosition = new Vector3(20, 20, 0);
+        Sequence sequence = BeginSlide(HiddenX);
         // Both group callbacks sit at time 0, so the groups become active as the first tween
         // starts.
         sequence.AppendCallback(() =>
@@ -234,53 +266,80 @@
         {
             groupUIBottomRight.SetActive(true);
         });
-        // Each button slides 40 units left over 0.1 s, starting 0.05 s after the one before:
-        // inventory at 0, option at 0.2, so the last finishes at 0.3 s. The final argument snaps
-        // positions to whole units.
-        sequence.Insert(0, tButtonPlaneInventory.DOLocalMove(new Vector3(-20, 164, 0), 0.1f, true));
-        sequence.Insert(0.05f, tButtonLeaderBoard.DOLocalMove(new Vector3(-20, 128, 0), 0.1f, true));
-        sequence.Insert(0.1f, tButtonAchievement.DOLocalMove(new Vector3(-20, 92, 0), 0.1f, true));
-        sequence.Insert(0.15f, tButtonShop.DOLocalMove(new Vector3(-20, 56, 0), 0.1f, true));
-        sequence.Insert(0.2f, tButtonOption.DOLocalMove(new Vector3(-20, 20, 0), 0.1f, true));
-        Action showCallback = animationCallback;
-        // Appended callbacks are placed after the end of the latest tween, so the caller's
-        // callback runs at 0.3 s, before StopAnimate clears the busy flag.
-        if (showCallback != null)
-            sequence.AppendCallback(() => { showCallback.Invoke(); });
-        sequence.AppendCallback(() => { GameUIManager.StopAnimate(); });
+        SlideButtons(sequence, ShownX);
         sequence.PlayForward();
     }
 
     private void TweenHide ()
     {
-        GameUIManager.StartAnimate();
-        Sequence sequence = DOTween.Sequence();
-        // Mirror of TweenShow: buttons start at x = -20 and slide back to x = 20 with the same
-        // 0.05 s stagger and 0.3 s total.
-        tButtonPlaneInventory.localPosition = new Vector3(-20, 164, 0);
-        tButtonLeaderBoard.localPosition = new Vector3(-20, 128, 0);
-        tButtonAchievement.localPosition = new Vector3(-20, 92, 0);
-        tButtonShop.localPosition = new Vector3(-20, 56, 0);
-        tButtonOption.localPosition = new Vector3(-20, 20, 0);
-        sequence.Insert(0, tButtonPlaneInventory.DOLocalMove(new Vector3(20, 164, 0), 0.1f, true));
-        sequence.Insert(0.05f, tButtonLeaderBoard.DOLocalMove(new Vector3(20, 128, 0), 0.1f, true));
-        sequence.Insert(0.1f, tButtonAchievement.DOLocalMove(new Vector3(20, 92, 0), 0.1f, true));
-        sequence.Insert(0.15f, tButtonShop.DOLocalMove(new Vector3(20, 56, 0), 0.1f, true));
-        sequence.Insert(0.2f, tButtonOption.DOLocalMove(new Vector3(20, 20, 0), 0.1f, true));
-        Action hideCallback = animationCallback;
-        if (hideCallback != null)
-            sequence.AppendCallback(() => { hideCallback.Invoke(); });
-        sequence.AppendCallback(() =>
+        // Mirror of TweenShow; SettleSlide turns the groups off once the buttons are out.
+        Sequence sequence = BeginSlide(ShownX);
+        SlideButtons(sequence, HiddenX);
+        sequence.PlayForward();
+    }
+
+    /// <summary>
+    /// Starts the sequence for a new slide. From rest the buttons are snapped to startX; if a slide
+    /// is still running it is killed and the buttons stay where it left them.
+    /// </summary>
+    private Sequence BeginSlide (float startX)
+    {
+        if (runningSlide != null)
+        {
+            runningSlide.Kill();
+        }
+        else
+        {
+            for (int i = 0; i < slidingButtons.Length; i++)
+                slidingButtons[i].localPosition = new Vector3(startX, slidingHeights[i], 0);
+        }
+        if (!holdsAnimating)
+        {
+            holdsAnimating = true;
+            GameUIManager.StartAnimate();
+        }
+        runningSlide = DOTween.Sequence();
+        return runningSlide;
+    }
+
+    private void SlideButtons (Sequence sequence, float targetX)
+    {
+        // Inventory starts at 0 and option at 0.2, so the last finishes at 0.3 s. The final
+        // argument snaps positions to whole units.
+        for (int i = 0; i < slidingButtons.Length; i++)
+        {
+            Vector3 target = new Vector3(targetX, slidingHeights[i], 0);
+            sequence.Insert(i * SlideStagger, slidingButtons[i].DOLocalMove(target, SlideDuration, true));
+        }
+        // Appended callbacks are placed after the end of the latest tween, so the callers'
+        // callbacks run at 0.3 s, before StopAnimate clears the busy flag.
+        sequence.AppendCallback(() => { RunSlideCallbacks(); });
+        sequence.AppendCallback(() => { SettleSlide(); });
+    }
+
+    private void RunSlideCallbacks ()
+    {
+        // Both fields are cleared first, so a callback that calls Show or Hide starts from rest
+        // and does not kill the sequence it is being called from.
+        Action callbacks = pendingCallbacks;
+        pendingCallbacks = null;
+        runningSlide = null;
+        if (callbacks != null)
+            callbacks.Invoke();
+    }
+
+    private void SettleSlide ()
+    {
+        // A callback has started the next slide, which now owns the groups and the busy flag.
+        if (runningSlide != null)
+            return;
+        if (!IsShowing)
         {
             groupUIBottomLeft.SetActive(false);
-        });
-        sequence.AppendCallback(() =>
-        {
             groupUIBottomRight.SetActive(false);
-        });
-        // StopAnimate runs last, after both groups are off, so the animating flag covers the whole
-        // hide.
-        sequence.AppendCallback(() => { GameUIManager.StopAnimate(); });
-        sequence.PlayForward();
+        }
+        // StopAnimate runs last, so the animating flag covers the whole slide.
+        holdsAnimating = false;
+        GameUIManager.StopAnimate();
     }
 }
